The communication tests only move short ASCII strings. The recorder-side read takes at most 1024 bytes and decodes them as ASCII, so no test shows that a long command reaches the recorder whole and in order. Nor does any test show that a reply or unasked data longer than one receive arrives complete, without lost, repeated or reordered chunks.

I want tests that carry large binary payloads both ways, through Execute and through PseudoExecute, and compare them byte for byte. A broken split or reassembly must then fail a test and never slip through unnoticed.

The recorder side of these tests is a raw socket that the fixture accepts from a loopback listener. It reads through RecorderReceives, which makes a 1024-byte buffer, calls Receive once and decodes only what that call returned with Encoding.ASCII. It writes through RecorderSends, which encodes a string and hands it to a single Send. Every command and reply in the tests is a short word: STATUS, FIRST, SECOND, EVENT, HELLO, OK. Each fits in one segment and one read.

So the suite never exercises the part of TCPCommunication most likely to go wrong in the field. That part is data longer than one read. A recorder dump or a long configuration block has to be split on send and reassembled on receive. Chunks could be lost, delivered twice or delivered out of order, and no current test would notice. Execute_DeliversReplyAndNextChunkWhileCallbackAsksForMore shows that the library passes further chunks to a callback that returns true. It does that with two chunks the test forces apart on purpose, not with a stream the network splits on its own.

The existing helpers cannot simply be fed bigger strings. RecorderReceives returns at most 1024 bytes per call. A 100000-byte command read through it would give back only the first part, and the test would have to loop and join strings by hand. ASCII decoding is also lossy. Any byte above 127 comes back as '?', so two different binary payloads can decode to equal strings. The comparison has to stay on byte arrays.

I want three helpers on the recorder side. Pattern(length) builds a deterministic payload where byte i is i % 251. Because 251 is prime, the cycle never lines up with a power-of-two read size. A chunk that is repeated, dropped or swapped shifts the bytes and breaks the equality. For example, Pattern(5) is 0, 1, 2, 3, 4, and index 300 holds 300 % 251 = 49. If the library delivered the 1024 bytes starting at 1024 twice, the byte at index 2048 would read 1024 % 251 = 20 instead of 2048 % 251 = 40. RecorderReceivesExactly(count) loops over Receive with an offset until count bytes are in. RecorderSendsAll loops over Send with an offset, so the recorder never relies on one Send pushing the whole buffer.

RecorderReceivesExactly must not hang the run if the library stalls halfway. I set recorder.ReceiveTimeout to ReplyTimeout inside the helper, so a stall surfaces as a SocketException and fails the test. I also assert that each Receive returns more than zero bytes. A zero means the library closed the connection early, and the message then says how many bytes had arrived. The timeout setting stays on the socket for the rest of that test. Nothing after it in a test expects to wait longer than ReplyTimeout, so that is harmless.

The library side needs a collector that does not stop after the first report. Collect returns false at once, which is right for the short tests and wrong here. I cannot write a lambda type for the callback without knowing the delegate's declared name. A small nested Accumulator class with a public Add method avoids that, because its method group converts to whatever delegate Execute and PseudoExecute take, just as Collect does now. Add appends each ReceiveOK chunk to a MemoryStream. It returns true while fewer bytes than expected have arrived, and false with a done event set once the count is reached. Any other result is recorded as the failure and also ends the wait. The callbacks run on pool threads, so Add and Take lock the stream.

Take waits on the done event with the given timeout and asserts that no failure came. The failure message names the result, for example "reply ended with ReceiveTimeout", which is more useful than a bare length mismatch. It then returns the gathered bytes. If the library delivered more than expected in the final chunk, or repeated a chunk, the array is longer than the payload and Assert.Equal on the two arrays fails. Duplication is caught as well as loss.

The first new test sends a command of LargeSize bytes through Execute. The recorder reads exactly that many bytes and compares them with the pattern. It then answers OK and checks the usual ReceiveOK report through Collect and Next, so the command is also shown to have completed normally. Today nothing checks that Execute's send of a large buffer arrives intact. Execute_WithoutCallbackOutlivesItsSendTimeout sends a far larger buffer but never reads it, and only checks that no exception escapes.

The second test sends a short DUMP command and has the recorder answer with LargeSize pattern bytes. The Accumulator must see all of them, in order. The recorder's send runs on a Task, as the SyncExecute test already does with its echo. A blocking Send of that size on the test thread would only finish as the library drains it, and keeping the test thread free for Take makes that ordering irrelevant. I wait on that task before the test ends, so Dispose does not close the recorder socket under a running Send.

The third test does the same through PseudoExecute with an empty command. That is the path for unasked recorder data, and it should reassemble as Execute does. PseudoExecute_DeliversDataTheRecorderSendsUnasked only covers five bytes.

LargeSize is 100000. That is far more than the 1024 bytes RecorderReceives takes per call, and very likely more than one receive buffer in the library. It is small enough that loopback moves it in a fraction of ReplyTimeout. I do not assert a chunk count. The library's buffer size is its own business, and the test should pin down completeness and order, not how many pieces the data came in.

The rest of the fixture stays as it is. Collect, Next, Text, RecorderReceives and RecorderSends keep their behaviour, and every existing test keeps its checks. The header comment gains a sentence about the new helpers so it still describes the whole fixture. MemoryStream needs a using for System.IO, and SocketFlags already comes from System.Net.Sockets.

One edge worth stating is a chunk that arrives after Add has returned false. The library should then stop reporting for that command, as the Collect comment already assumes. If it did not, a late chunk would be appended under the lock after Take copied the stream, and it would not change the array Take already returned. The assertion stays deterministic either way.

What these tests pin down is simple to state. A payload written by either side, whatever its size, arrives on the other side as the identical byte sequence. A stall or early close fails within ReplyTimeout rather than hanging the run.

@@ -5,10 +5,12 @@
  * which fails the test when none comes within ReplyTimeout. xUnit builds a new instance for each
  * test, so every test gets its own listener, connection and report queue, and Dispose releases
  * them. Connect must run before RecorderReceives or RecorderSends, because it sets the recorder
- * socket.
+ * socket. Payloads longer than one read are built by Pattern, moved by RecorderReceivesExactly and
+ * RecorderSendsAll, and gathered on the library side by an Accumulator until every byte is in.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +34,11 @@
         private const int ReplyTimeout = 10000;
         private const int NoReplyTimeout = 200;
         /// <summary>
+        /// Far more than the 1024 bytes RecorderReceives takes in one call, so a payload of this
+        /// size must be split and joined again on its way.
+        /// </summary>
+        private const int LargeSize = 100000;
+        /// <summary>
         /// Port 0 lets the system pick a free port, which Address reads back after Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -98,6 +105,42 @@
             recorder.Send(Encoding.ASCII.GetBytes(text));
         }
 
+        private static byte[] Pattern(int length)
+        {
+            // 251 is prime, so a power-of-two read size never lines up with the cycle and a chunk
+            // that is lost, repeated or out of order changes the bytes.
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            return data;
+        }
+
+        private byte[] RecorderReceivesExactly(int count)
+        {
+            // A stalled library then fails the test with a SocketException instead of hanging it.
+            recorder.ReceiveTimeout = ReplyTimeout;
+            byte[] buf = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = recorder.Receive(buf, got, count - got, SocketFlags.None);
+                Assert.True(n > 0, "library closed the connection after " + got + " bytes");
+                got += n;
+            }
+            return buf;
+        }
+
+        private void RecorderSendsAll(byte[] data)
+        {
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                sent += recorder.Send(data, sent, data.Length - sent, SocketFlags.None);
+            }
+        }
+
         private void Execute(string text, int timeout)
         {
             comm.Execute(Encoding.ASCII.GetBytes(text), Collect, null, timeout);
@@ -109,6 +152,53 @@
             // rather than at decoding.
             Assert.Equal(CommunicationResult.ReceiveOK, report.Result);
             return Encoding.ASCII.GetString(report.Data);
+        }
+
+        /// <summary>
+        /// Gathers the chunks of one command until the expected count is in; Add is passed as the
+        /// callback and asks for more while bytes are missing.
+        /// </summary>
+        private sealed class Accumulator
+        {
+            private readonly MemoryStream received = new MemoryStream();
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private readonly int expected;
+            private string failure;
+
+            public Accumulator(int expected)
+            {
+                this.expected = expected;
+            }
+
+            public bool Add(ICommunicationReport report)
+            {
+                lock (received)
+                {
+                    if (report.Result != CommunicationResult.ReceiveOK)
+                    {
+                        failure = report.Result.ToString();
+                        done.Set();
+                        return false;
+                    }
+                    received.Write(report.Data, 0, report.Data.Length);
+                    if (received.Length < expected)
+                    {
+                        return true;
+                    }
+                    done.Set();
+                    return false;
+                }
+            }
+
+            public byte[] Take(int timeout)
+            {
+                Assert.True(done.WaitOne(timeout), "reply did not complete");
+                lock (received)
+                {
+                    Assert.True(failure == null, "reply ended with " + failure);
+                    return received.ToArray();
+                }
+            }
         }
 
         [Fact]
@@ -144,6 +234,32 @@
         }
 
         [Fact]
+        public void Execute_SendsCommandLargerThanOneReadWhole()
+        {
+            Connect();
+            byte[] command = Pattern(LargeSize);
+            comm.Execute(command, Collect, null, ReplyTimeout);
+            // Every byte must arrive, in order, before the recorder answers.
+            Assert.Equal(command, RecorderReceivesExactly(LargeSize));
+            RecorderSends("OK");
+            Assert.Equal("OK", Text(Next()));
+        }
+
+        [Fact]
+        public void Execute_DeliversReplyLargerThanOneChunkWholeAndInOrder()
+        {
+            Connect();
+            Accumulator reply = new Accumulator(LargeSize);
+            comm.Execute(Encoding.ASCII.GetBytes("DUMP"), reply.Add, null, ReplyTimeout);
+            Assert.Equal("DUMP", RecorderReceives());
+            byte[] data = Pattern(LargeSize);
+            // The send runs on a task, so the test thread is free to wait for the whole reply.
+            Task sending = Task.Run(() => RecorderSendsAll(data));
+            Assert.Equal(data, reply.Take(ReplyTimeout));
+            Assert.True(sending.Wait(ReplyTimeout));
+        }
+
+        [Fact]
         public void Execute_ReportsReceiveTimeoutToEachCommandWhenRecorderIsSilent()
         {
             // Spare pool threads, so that the two receive workers wait at the same time.
@@ -200,6 +316,18 @@
             comm.PseudoExecute(new byte[0], Collect, null, ReplyTimeout);
             RecorderSends("EVENT");
             Assert.Equal("EVENT", Text(Next()));
+        }
+
+        [Fact]
+        public void PseudoExecute_DeliversLargeUnaskedDataWhole()
+        {
+            Connect();
+            Accumulator unasked = new Accumulator(LargeSize);
+            comm.PseudoExecute(new byte[0], unasked.Add, null, ReplyTimeout);
+            byte[] data = Pattern(LargeSize);
+            Task sending = Task.Run(() => RecorderSendsAll(data));
+            Assert.Equal(data, unasked.Take(ReplyTimeout));
+            Assert.True(sending.Wait(ReplyTimeout));
         }
 
         [Fact]
